Code that changes EGAIS documents has to pair StartDocumentUpdates and StopDocumentUpdates by hand. If the work between them fails, or a later document of a set is refused, anything already started stays started unless every caller remembers to clean up.

Callers of IEgaisDocumentsService should be able to run asynchronous work on one document or a set as a single operation. A refusal means the work does not run and the caller is told so. Whatever was started is always stopped again, and the first failure still reaches the caller. The existing service methods keep behaving as they do.

StartDocumentUpdates is a pure forwarder in every form it has. Its own comment says that breakLock is forwarded as given and that any locking it controls happens outside this class. The caller gets a bool back and everything after that is the caller's problem. The class says nothing about what to do when the work that follows goes wrong.

That is a real gap, because the start only makes sense together with a later StopDocumentUpdates. Each caller that modifies a document from code has to check the bool, do the work, catch any failure, stop, and then let the failure continue. I infer that true means the updates are granted and false means somebody else probably holds the document. The remote side defines that, so it still has to be checked against the server contract before release.

Two inputs show the cost. Take one document A whose save fails. Today the start yields true, the save's task faults, and an await on it leaves the method before any stop that is simply written on the next line. A stays started until somebody else clears it, perhaps by passing true for breakLock.

Now take two documents, A and B, where B is refused. Today the caller sees true for A and false for B. It must remember that A is already started and stop it, even though no work was done. This branch is easy to miss, because a refusal is not an exception and no catch block covers it.

With RunDocumentUpdates the first case becomes start A, run the work, capture its failure, stop A, then rethrow the captured failure. The second becomes start A, start B, stop A, and a result of false, with the work never invoked. When both are granted and the work succeeds, the order is start A, start B, work, stop B, stop A, and the result is true.

I place this in a public static class of extension methods in the same namespace rather than in EgaisDocumentsService. That class is internal and, as its summary says, code elsewhere works through IEgaisDocumentsService. A new public method on the class alone would be out of reach for exactly the code that needs it, while a new interface member would force every other implementer to follow. An extension on the interface reaches all of them, and the proxy remains plain forwarding.

The operation builds on the Task form only. The callback form reports failures through an AsyncErrorHandler, and to stop first and then pass a failure on I would have to wrap that delegate, which ties the code to its exact parameters. The form that returns an IServiceMethodCall hands back a call for the caller to run later, so it is the wrong shape for a sequence with cleanup. The comments on all three forms of StartDocumentUpdates therefore point to the same Task-based operation.

The work is a Func that returns a Task, not a document to save. A caller may want to read a fresh copy, change it and save it, all while the document is started, and a fixed save operation would leave the read outside. The price is that the result of a save has to be captured by the lambda, which I accept, because the bool answers a different question: whether the work ran at all.

The single-document overload passes a one-element array to the overload for a collection, so there is only one sequence to get right. The collection goes into a HashSet first. That removes repeated ids, since a second start of the same document could be refused because of our own first one, and it also takes a snapshot, so a caller that changes its collection during an await does not break the loop. An empty collection starts nothing, runs the work and returns true.

Failures need a clear precedence. The first one wins: if the work throws and a stop then throws too, the caller sees the error from the work, since that is the cause worth reading. If the work succeeds and a stop fails, the stop's failure surfaces, because reporting plain success would hide a document that may still be held. A failing stop does not end the loop either, so the remaining documents still get their attempt.

I use ExceptionDispatchInfo so that the rethrown exception keeps its original stack trace, and it needs one more using directive. Capturing in a catch and stopping afterwards also avoids an await inside a finally block, which older language versions reject. The method does rely on async and await, so the project has to target a framework that has them; that is probably true here, but I want to confirm it.

A start that throws is not followed by a stop for that same document. After a timeout nobody on the client knows whether the server granted it, and a stop sent blindly might end updates that belong to someone else. Documents granted before it are stopped as usual. Similarly, the bool returned by a stop is not interpreted, because I have no firm meaning for false there, and the comment on the method says so.

asyncState and requestTimeout go unchanged to every start and every stop. The timeout therefore bounds each request and not the whole operation, and the work chooses its own timeouts. The awaits keep the caller's synchronization context, so work begun from a user interface thread continues there, which suits callers that touch view state inside the lambda. I write the Task types fully qualified, as the neighbouring Task methods do.

A test can use a hand-written IEgaisDocumentsService that records its calls. It should pin the order of starts and stops for two granted documents, the refusal of the second with the work never invoked, and the stop after failing work with that same exception surfacing. It should also cover a stop that fails after successful work, a stop that fails after failing work, a start that throws for the second document, and an id given twice leading to one start and one stop.

@@ -7,16 +7,20 @@
  * array and hands it to that same caller. The callers are the only state the class holds: they are
  * assigned once in the constructor and shared by all three forms. No overload checks, copies or
  * transforms its arguments before passing them on.
+ * The extension class at the end of the file combines several remote operations into one. It works
+ * on the IEgaisDocumentsService interface and adds no remote method of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Brarovo.Data.V3
 {
     /// <summary>
     /// Both the class and its constructor are internal, so only code in this assembly can create an
     /// instance. Code elsewhere works with it through IEgaisDocumentsService, whose members are all
-    /// implemented here as plain forwarding methods.
+    /// implemented here as plain forwarding methods. Operations that need more than one remote call
+    /// belong in EgaisDocumentUpdatesExtensions below, where users of the interface can reach them.
     /// </summary>
     internal class EgaisDocumentsService : IEgaisDocumentsService
     {
@@ -302,6 +306,8 @@
 
         /// <summary>
         /// breakLock is forwarded as given. Any locking it controls happens outside this class.
+        /// Whoever runs this call is also responsible for the matching StopDocumentUpdates. To have
+        /// the pair handled as one operation, use RunDocumentUpdates.
         /// </summary>
         public IServiceMethodCall<bool> StartDocumentUpdates(Guid? documentId, bool breakLock)
         {
@@ -431,7 +437,8 @@
 
         /// <summary>
         /// breakLock goes into the array at index 1, as in the other two forms of
-        /// StartDocumentUpdates.
+        /// StartDocumentUpdates. The matching StopDocumentUpdates is left to the handlers.
+        /// RunDocumentUpdates, which pairs the two, exists only in a Task form.
         /// </summary>
         public void StartDocumentUpdates(Guid? documentId, bool breakLock, AsyncErrorHandler errorHandler, Action<bool> resultHandler)
         {
@@ -555,7 +562,8 @@
 
         /// <summary>
         /// The same {documentId, breakLock} array as the other two forms, with asyncState and the
-        /// optional timeout added.
+        /// optional timeout added. RunDocumentUpdates builds on this form and takes care of the
+        /// matching StopDocumentUpdates.
         /// </summary>
         public System.Threading.Tasks.Task<bool> StartDocumentUpdates(Guid? documentId, bool breakLock, object asyncState, TimeSpan? requestTimeout = null)
         {
@@ -576,4 +584,77 @@
             return unDeleteDocumentCaller.Call<bool>(new object[] {documentId}, asyncState, requestTimeout);
         }
     }
+
+    /// <summary>
+    /// Pairs StartDocumentUpdates with StopDocumentUpdates around a piece of asynchronous work. The
+    /// methods extend the interface, so they are available to code that cannot see the internal
+    /// proxy class.
+    /// </summary>
+    public static class EgaisDocumentUpdatesExtensions
+    {
+        /// <summary>
+        /// Runs update while the given document is started for updates. The rules are those of the
+        /// overload for several documents.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> RunDocumentUpdates(this IEgaisDocumentsService service, Guid documentId, bool breakLock, Func<System.Threading.Tasks.Task> update, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return service.RunDocumentUpdates(new[] {documentId}, breakLock, update, asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Starts updates of every given document, runs update, then stops the documents in reverse
+        /// order. The result is false when the service refuses one of the documents. In that case
+        /// update is not run, and the documents started before the refusal are stopped again.
+        /// The documents are also stopped when a call or update itself fails. The first failure is
+        /// the one the returned task reports. The bool returned by StopDocumentUpdates is ignored.
+        /// requestTimeout applies to each start and stop request, not to the operation as a whole.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> RunDocumentUpdates(this IEgaisDocumentsService service, ICollection<Guid> documentIds, bool breakLock, Func<System.Threading.Tasks.Task> update, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            // The set drops repeated ids, which could otherwise be refused because of our own
+            // earlier start, and is not affected by later changes to the caller's collection.
+            var distinctIds = new HashSet<Guid>(documentIds);
+            var startedIds = new Stack<Guid>();
+            var granted = true;
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                foreach (var documentId in distinctIds)
+                {
+                    granted = await service.StartDocumentUpdates(documentId, breakLock, asyncState, requestTimeout);
+                    if (!granted)
+                        break;
+                    startedIds.Push(documentId);
+                }
+
+                if (granted)
+                    await update();
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+
+            // Only documents whose start was confirmed are stopped. One failing stop must not keep
+            // the remaining documents started.
+            while (startedIds.Count > 0)
+            {
+                try
+                {
+                    await service.StopDocumentUpdates(startedIds.Pop(), asyncState, requestTimeout);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if (failure != null)
+                failure.Throw();
+
+            return granted;
+        }
+    }
 }
